In SoaringSpinsUtils, the rule for which icons on a reel form a stacked pair is tangled up with copying the reel, stepping through it and shifting ids. It is hard to read off or change safely, and the loop's step variable `offset` sits beside the unrelated constant `Offset`. The test for a replaceable id is also repeated across the class. Please restructure this so that the pairing rule and the id shift are each stated once and can be understood separately. `ReplaceWithValidIds`, `ToLongIconId` and `ToShortIconId` must return exactly what they return today.

`ReplaceWithValidIds` has a simple contract: two equal replaceable ids in a row keep their plain form, and any other replaceable id moves up by `Offset`, which is 20. The present body does not show that contract directly. It copies a reel into `restoredReel`, then walks the copy from the last position toward the first. During that walk it decides on pairs, overwrites cells and chooses its own step size, all at once.

The most confusing part is the local variable `offset`. It holds the number of cells the walk moves by, either 1 or 2, while the constant `Offset` holds the distance between a plain id and its shifted id. The two names differ only in the case of one letter, and the method uses both ideas within the same few lines. A slip between them would still compile, because both are ints.

The walk also compares cells in the list it is overwriting. `restoredReel[j - 1] != restoredReel[j]` is correct only because neither cell has been converted when the comparison runs. That holds today, since the walk goes downward and writes only to the cell it is standing on. A reader has to prove it, though, and someone who changes the direction or writes to a neighbouring cell could break it without noticing.

The membership test on `SoaringSpinsConst.ReplacableIds` has a similar problem on a smaller scale. It appears in the walk, in `ToLongIconId` and in `ToShortIconId`. Because the walk has already done the test, it calls `ToShortIconIdInternal`, a second method that exists only to add `Offset` without checking again. So there are two ways to shift an id, and the caller has to know which one is safe.

I want to split the work into two questions. The first is which positions of a reel belong to a stacked pair, and `FindStackedPositions` answers it with a `bool[]` computed from the untouched input reel. The second is what id each position gets: a stacked position keeps its id, and every other position goes through `ToShortIconId`. That method already returns ids outside the replaceable set unchanged, so the main loop needs no membership test of its own.

I considered only renaming the local variable to something like `step`. That would remove the name clash, but pairing, stepping and conversion would still share one loop, and the comparison would still read a list that is being modified. I also considered a forward scan that groups equal ids into runs. It reads naturally, but it makes it easy to match pairs from the top, and then a run of three would come out differently. Keeping the walk from the last position preserves the existing choice.

That choice matters for runs of odd length. Take [5,5,5], with 5 replaceable. Today the walk starts at index 2, finds an equal id at index 1 and sets the step to 2. It lands on index 0, which has nothing above it, so that cell becomes 25 and the result is [25,5,5]. In the new code, index 2 marks itself and index 1 as stacked. Index 1 is then passed over because it is already marked, so index 0 stays unmarked. The main loop shifts only index 0, and the result is again [25,5,5].

For [5,5,6], with 6 replaceable too, the present walk finds that 6 has a 5 above it and converts it to 26. It then matches the two 5s and finishes, giving [5,5,26]. The new helper marks nothing at index 2, because 5 and 6 differ, and then marks indexes 1 and 0. The main loop keeps both 5s and sends 6 through `ToShortIconId`, which returns 26. The result is the same list.

The check on `stacked[i]` replaces the variable step. With it, the helper can be an ordinary `for` loop that always decrements by one, and the condition says outright that a position already taken by the pair below cannot join another pair. Without that check, [5,5,5] would mark all three positions and nothing would be shifted. The check is therefore essential, and it deserves its own comment. A run of four still gives two separate pairs, with all four ids kept plain.

The boundaries need some care. The helper stops at `i > 0`, because position 0 has no cell above it to compare with. This takes over the job of the present `j == 0` branch: a lone replaceable id in the first cell stays unmarked and is shifted by the main loop. A reel with one cell never enters the helper's loop, and an empty reel produces an empty array and an empty list. Two equal ids outside the replaceable set are not marked, but `ToShortIconId` returns them untouched, so they also come out as they do today.

For the id methods, a small private `IsReplaceableId` holds the membership test, and both public-facing conversions use it. `ToLongIconId` still tests `id - Offset`, so 25 still becomes 5 and 5 stays 5. `ToShortIconId` does the addition itself, and `ToShortIconIdInternal` has no remaining purpose. It is private, so nothing outside the class can depend on it. The extra membership test for a lone icon and one small array per reel are a negligible price on lists of this kind.

The callers need no changes. The state machine component assigns the result back to `response.ViewReels`, and the icon enumerator component returns the converted `base.GetInitialReels()`. Both rely on the signature and on receiving lists that are separate from the input, and the method still builds a new outer list and a new list per reel. The comments do need attention: the [5,5,6] and [5,5,5] examples describe the result of the method, so I want them in its summary, and the header should say where each rule lives.

Tests should go through `ReplaceWithValidIds`, since the pairing helper is private. They should pin [5,5,6] to [5,5,26] and [5,5,5] to [25,5,5], because the second case fixes the matching direction. A run of four, a lone replaceable id in the first cell, an equal pair of ids that are not replaceable, and an empty reel cover the remaining branches. One more check should confirm that the input reels still hold their old values afterwards. For the conversions, 5 to 25 and back, together with 25 staying 25 in `ToShortIconId`, is enough.

@@ -3,7 +3,8 @@
  * positions into distinct column indexes, which the animation components pass to the plan builder
  * as reels to leave alone. ReplaceWithValidIds and the conversion methods move replaceable ids
  * between their plain form and an offset form 20 higher. Stacked pairs stay plain and lone icons
- * are offset.
+ * are offset. FindStackedPositions decides which cells form a pair, and ToShortIconId applies the
+ * offset to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         }
 
         /// <summary>
+        /// Keeps stacked pairs plain and offsets every other replaceable id. For example, [5,5,6]
+        /// becomes [5,5,26], and [5,5,5] becomes [25,5,5] because the lower pair is matched first.
         /// Returns new lists, so the input reels are not modified.
         /// </summary>
         public static List<List<int>> ReplaceWithValidIds(List<List<int>> viewReels)
@@ -48,37 +51,13 @@
 
             for (int i = 0; i < viewReels.Count; i++)
             {
+                bool[] stacked = FindStackedPositions(viewReels[i]);
                 List<int> restoredReel = new List<int>();
                 for (int j = 0; j < viewReels[i].Count; j++)
                 {
-                    restoredReel.Add(viewReels[i][j]);
-                }
-
-                int offset;
-                // Each reel is walked from the last position toward the first. The step size is
-                // set in the body, so a matched pair moves the walk past both of its cells.
-                for (int j = viewReels[i].Count - 1; j >= 0; j -= offset)
-                {
-                    offset = 1;
-                    // Ids outside ReplacableIds are always kept.
-                    if (SoaringSpinsConst.ReplacableIds.Contains(restoredReel[j]))
-                    {
-                        if (j == 0)
-                        {
-                            restoredReel[j] = ToShortIconIdInternal(restoredReel[j]);
-                        }
-                        else if (restoredReel[j - 1] != restoredReel[j])
-                        {
-                            restoredReel[j] = ToShortIconIdInternal(restoredReel[j]);
-                        }
-                        else
-                        {
-                            // Two equal replaceable ids in a row are kept plain and both cells are
-                            // skipped. For example, [5,5,6] becomes [5,5,26], and [5,5,5] becomes
-                            // [25,5,5] because the lower pair is matched first.
-                            offset = 2;
-                        }
-                    }
+                    int id = viewReels[i][j];
+                    // ToShortIconId keeps ids outside ReplacableIds as they are.
+                    restoredReel.Add(stacked[j] ? id : ToShortIconId(id));
                 }
 
                 restoredViewReels.Add(restoredReel);
@@ -88,11 +67,47 @@
         }
 
         /// <summary>
+        /// Marks the positions that belong to a stacked pair, which is two equal replaceable ids in
+        /// a row. Pairs never share a position. For example, [5,5,5] marks only the last two.
+        /// </summary>
+        private static bool[] FindStackedPositions(List<int> reel)
+        {
+            bool[] stacked = new bool[reel.Count];
+
+            // The reel is walked from the last position toward the first, so the lower pair wins.
+            // Position 0 has nothing above it and can only be the upper half of a pair.
+            for (int i = reel.Count - 1; i > 0; i--)
+            {
+                // A position already taken by the pair below cannot join another pair.
+                if (stacked[i])
+                {
+                    continue;
+                }
+
+                if (IsReplaceableId(reel[i]) && reel[i - 1] == reel[i])
+                {
+                    stacked[i] = true;
+                    stacked[i - 1] = true;
+                }
+            }
+
+            return stacked;
+        }
+
+        /// <summary>
+        /// True only for the plain form of an id that also has an offset form.
+        /// </summary>
+        private static bool IsReplaceableId(int id)
+        {
+            return SoaringSpinsConst.ReplacableIds.Contains(id);
+        }
+
+        /// <summary>
         /// Reverses the offset. 25 becomes 5, while 5 stays 5 because -15 is not a replaceable id.
         /// </summary>
         internal static int ToLongIconId(int id)
         {
-            if (!SoaringSpinsConst.ReplacableIds.Contains(id - Offset))
+            if (!IsReplaceableId(id - Offset))
             {
                 return id;
             }
@@ -105,16 +120,11 @@
         /// </summary>
         internal static int ToShortIconId(int id)
         {
-            if (!SoaringSpinsConst.ReplacableIds.Contains(id))
+            if (!IsReplaceableId(id))
             {
                 return id;
             }
             
-            return ToShortIconIdInternal(id);
-        }
-
-        private static int ToShortIconIdInternal(int id)
-        {
             return id + Offset;
         }
     }
